The rank-up description window lists six arena grades, but only the selection image on one row tells players where they stand. The text of every row looks the same, so grades already behind the player read just like those still ahead. Please make the list show progress at a glance: the current grade's text should be bold and the grades below it dimmed, with the grades above left as they are. The selection image must keep working as now, and a grade outside 1 to 6 should leave every row plain. Reopening the window must not make the dimming build up.

InitWinInfo walks the rows with gradeValue starting at 6 and going down, writes each row's quota text, and switches Img_Selected on only where gradeValue equals serverGrade. That equality is the only use it makes of the player's grade. A row two grades above the player and a row two grades below get the same treatment: text filled in, image off. The information needed to tell them apart is already in the loop, because both numbers are there at the moment the image is toggled.

I want three looks instead of two: the current grade, the grades below it, and everything else. The list puts 6 at the top and counts down, so a larger number is probably the better grade, and smaller numbers are the ones the player has left behind. That ordering is what the dimming rests on, and it is worth confirming with whoever owns the arena data.

For the visuals I stay with what each row already has. RankItem holds a Text and an Image, and Text carries a color and a fontStyle, so bold and reduced alpha need no new objects in the prefab. A separate "passed" icon would be clearer in some ways, but it would need artwork and a new child under every row. Writing color tags into the formatted string is another route, but that text comes from a language entry, and mixing presentation into it would make the result depend on how each translation is written.

The look belongs to the row, so I put it in RankItem. The struct gets a small nested enum for the three states and one method that applies a state to the text and the image together. With both set in one place, the bold text and the selection image cannot disagree. Nesting the enum keeps a fairly general name out of the global namespace, where it might collide with something else.

Dimming has to start from a fixed base. If the method halved whatever alpha the text has at that moment, a second fill would take a row from 1 to 0.5 and then to 0.25. The header says AddSubscribe fills the rows, and if a window object is reused between openings that probably happens more than once. So the constructor remembers the text's color and font style, and each state is computed from those. A row that was dimmed and later is not simply gets its own color back, and a row that stops being current loses the bold.

For bold I combine the remembered style with FontStyle.Bold instead of replacing it. The Unity values work as flags, so a row set to italic becomes bold italic and a normal row becomes bold. If a prefab row is already bold, the current grade gains nothing from this, but its selection image still sets it apart.

The odd case is a grade the list does not contain. The existing comment says such a grade marks no row, and I want that to hold for the new looks too. A grade of 0 is harmless, since no listed grade is below it. A grade of 7 is not: a plain less-than test would call all six rows passed and dim the whole list with nothing marked as current. The decision therefore also requires the server grade to be no larger than the number of rows, and otherwise every row stays plain.

Take a server grade of 4 and rows whose text has alpha 1 and normal style. Today all six texts keep alpha 1 and normal style, and only the row for 4 shows its image. Afterwards 6 and 5 are unchanged, 4 is bold with its image on, and 3, 2 and 1 have alpha 0.5 with the image off. With a server grade of 7, today no image shows, and afterwards there is still no image, no bold and no dimming.

Existing code is barely affected. The arena window opens this one by its class name, which stays, and the public fields and the constructor signature of RankItem are untouched. One timing difference exists: the constructor now reads from the text, so a row lacking Txt_Rank would fail while the rows are being bound instead of when they are filled. If language entries already contain color tags, their rendering at reduced alpha should be checked on screen.

A test should pin the state for grades 1, 4 and 6, and for 0 and 7, across all six rows. At 1 nothing is dimmed, and at 6 the five rows underneath are. It should also fill the same rows twice with grade 4 and expect alpha 0.5 both times, then fill them with grade 2 and expect row 3 back at its own color, row 4 no longer bold, and only row 2 showing its image.

@@ -1,5 +1,6 @@
 /*
  * Lists six arena grades with their promotion quota text and marks the player's current grade.
+ * The current grade's text is bold and the grades below it are dimmed.
  * OnInitGUI binds one RankItem per row, and AddSubscribe fills the rows from IAsyncArenaData and
  * the rank bonus table.
  */
@@ -8,8 +9,25 @@
 
 public struct RankItem
 {
+	/// <summary>
+	/// How a row relates to the player's current grade.
+	/// </summary>
+	public enum RowState
+	{
+		Normal,
+		Current,
+		Passed
+	}
+
+	// Share of the text's own alpha that a passed grade keeps.
+	const float PassedAlphaScale = 0.5f;
+
 	public Text RankItemText;
 	public Image Img_Selected;
+
+	// Look of the text when the row was bound; every state is computed from it.
+	Color normalColor;
+	FontStyle normalStyle;
 
 	/// <summary>
 	/// Looks up the row's Txt_Rank text and Img_Selected image under the given row object.
@@ -18,6 +36,24 @@
 	{
 		RankItemText = UGUITool.GetChildControl<Text>(_go,"Txt_Rank");
 		Img_Selected = UGUITool.GetChildControl<Image>(_go,"Img_Selected");
+		normalColor = RankItemText.color;
+		normalStyle = RankItemText.fontStyle;
+	}
+
+	/// <summary>
+	/// Shows the selection image and bold text for the current grade, and dims a passed grade.
+	/// </summary>
+	public void ShowState(RowState state)
+	{
+		bool isCurrent = state == RowState.Current;
+		Color color = normalColor;
+		if (state == RowState.Passed)
+		{
+			color.a *= PassedAlphaScale;
+		}
+		RankItemText.color = color;
+		RankItemText.fontStyle = isCurrent ? (normalStyle | FontStyle.Bold) : normalStyle;
+		Img_Selected.gameObject.SetActive(isCurrent);
 	}
 }
 
@@ -69,7 +105,8 @@
 
         // Grades fill the rows in descending order, so row 0 shows grade 6 and row 5 shows grade
         // 1. Only the row whose grade equals the server grade shows its selection image; a grade
-        // outside 1 to 6 marks no row.
+        // outside 1 to 6 marks no row. The marked row is also bold, and the rows below it are
+        // dimmed.
         int gradeValue = 6;
         for (var index = 0; index < RankItemArr.Length; index++)
         {
@@ -77,11 +114,26 @@
 
             // The language entry is a format string that UpQuota fills in.
             RankItemArr[index].RankItemText.text = string.Format(GameMessage.GetLang(data.UpQuotaKey), data.UpQuota);
-            RankItemArr[index].Img_Selected.gameObject.SetActive(gradeValue == serverGrade);
+            RankItemArr[index].ShowState(GetRowState(gradeValue, serverGrade));
             gradeValue--;
         }
 
        
+    }
+
+    // Grades below the current one count as passed. A server grade above the listed ones has no
+    // current row, so no row counts as passed either.
+    RankItem.RowState GetRowState(int gradeValue, int serverGrade)
+    {
+        if (gradeValue == serverGrade)
+        {
+            return RankItem.RowState.Current;
+        }
+        if (serverGrade <= RankItemArr.Length && gradeValue < serverGrade)
+        {
+            return RankItem.RowState.Passed;
+        }
+        return RankItem.RowState.Normal;
     }
 
     protected override void OnPreClose()
